When protection is amended for a position with a positive id that has neither a label nor a comment stored, the returned parent order goes into the order index but never gets a pending state. Its legs always do, labelled with the parent's client order id. A single stop without legs therefore leaves no pending state at all. Every recorded protection order should have one, and a parent should carry the same label and comment as its legs, also when only a comment is stored. What goes into the order index must stay as it is, as must positions without a positive id.

After AmendOwnedProtectionAsync returns, this method has to remember the order in two places, orderIndex and pendingOrders, both under the hashed order id. For a position with a positive id the two do not stay in step. AddProtectionOrder runs unconditionally for the parent, but the write to pendingOrders sits behind a check that the label or the comment is not blank. The legs have no such check and always get a ProtectionState.

The missing label is an ordinary outcome of this method. Label and comment start as null and are only filled when TryGetEntry finds a bracket for the positionId. If the lookup fails, both stay null through the amend call, and the parent is indexed without pending state. One caller passes order.EntryOrderId as the position id when it applies protection, so a positive id whose bracket is not in the index is probably a state that can really occur.

The present code already says what to do without a label: legs use label ?? order.ClientOrderId. The parent is the order that owns that client order id, so it is odd that the children borrow the value while the parent is skipped. I want the parent to follow the rule of its legs. I do not want to invent a symbol-based label for this case, because that would give the legs a different label from the one they have now.

Take a long position with positionId 42, no bracket entry, and a returned order with AlpacaOrderId "a1", ClientOrderId "c-7" and legs "a2" and "a3". Today orderIndex receives all three orders, but pendingOrders receives only the hashes of "a2" and "a3", both labelled "c-7". With the new code pendingOrders also holds the hash of "a1", with label "c-7", a null comment and side Sell, since a long exits with Sell.

The single-order case is worse. With the same position and a returned order "b1" whose Legs is null, the present code writes nothing to pendingOrders: the parent fails the blank check and there is no loop to run. Afterwards there is exactly one state, labelled with the client order id of "b1". Whatever reads pendingOrders later probably treats an absent key as an order it does not know, though that reader still has to be checked for any reliance on the gap.

There is a smaller mismatch when the label is null but a comment such as "swing" is stored. The parent passes the check and gets a state with a null label, while its legs get "c-7" and "swing". Using one fallback for the whole group gives all of them "c-7" and "swing". That changes the parent state in this case, and it is intended, because the parent and its legs belong to the same protection.

Simply dropping the condition would close the main gap, but it would leave the same sequence written out four times: index, pending state, for parent and leg in each of the two branches. That repetition is what lets the parent and the legs follow different rules. I would rather have one routine that records a parent and its legs, so that an order cannot enter one map without the other.

Apart from the blank check and the label and comment values, the two branches differ only in the index call. Positive ids use AddProtectionOrder, with the position id, entry order id and entry side; the others use RecordProtectionOrder with fewer arguments in another order. So TrackProtectionOrderWithLegs takes that call as a delegate over the hashed id, the Alpaca id and the parent's Alpaca id. A boolean switch inside the routine would need every argument of both calls, three of them meaningless for one side. The delegate lets each branch keep its own values.

The fallback must reach only the pending state. In the positive-id branch I pass label ?? order.ClientOrderId to the routine, while the delegate still hands the plain label to AddProtectionOrder. The index therefore keeps receiving null when there is no stored label. This matters because the index may be saved or compared elsewhere, and nothing here calls for different content in it.

For positions without a positive id the outcome is unchanged. Their label and comment are built from a resource string and the symbol, both parent and legs already get pending state, and the routine receives those same two values. The write order is also kept: parent first, then each leg, index before pending state for each one. The parent uses exitSide and its own UpdatedAtUtc, and each leg keeps its own Side and UpdatedAtUtc.

A few edges deserve care. I keep the ?? operator instead of testing for a blank string, so a label made only of spaces stays as it is, just as it does for legs now; the parent then simply matches them. A null Legs ends the routine after the parent, and an empty list runs the loop zero times. Only direct legs are recorded, as before. The hash of the parent id is no longer needed in the main method, so it moves into the routine, and the comments that speak of a conditional parent entry need new wording.

Tests should pin down the case with a positive id and no bracket, once with two legs and once with none, checking that pendingOrders has one state per recorded order and that each carries the client order id. Another should store only a comment and check that parent and legs agree. A further one should check that AddProtectionOrder still gets a null label there. Finally, a position with id 0 should give the same index records and states as it does now, with the symbol-based label on the parent and on every leg.

@@ -1,9 +1,11 @@
 /*
  * Sends new protection levels for a position through AmendOwnedProtectionAsync, then records the
  * returned order and any child legs in orderIndex and pendingOrders, both keyed by a hashed order
- * id. Positions with a positive id reuse the label and comment stored on their bracket entry.
- * Other positions get a label and comment built from the symbol. The snapshot then goes through
- * ResolveOrderSnapshot before it is returned.
+ * id. Positions with a positive id reuse the label and comment stored on their bracket entry; when
+ * there is no stored label, the pending states use the ClientOrderId of the returned order instead.
+ * Other positions get a label and comment built from the symbol. Both kinds of position share one
+ * routine, so every order that is indexed also gets a pending state. The snapshot then goes
+ * through ResolveOrderSnapshot before it is returned.
  */
 using System;
 using System.Collections.Concurrent;
@@ -46,8 +48,8 @@
             ProtoOATradeSide exitSide = position.IsShort ? ProtoOATradeSide.Buy : ProtoOATradeSide.Sell;
             string? label = null;
             string? comment = null;
-            // If no bracket entry is found, label and comment stay null, which affects whether the
-            // parent order gets a pendingOrders entry below.
+            // If no bracket entry is found, label and comment stay null; the pending states below
+            // then carry the ClientOrderId of the returned order as their label.
             if (positionId > 0L && orderIndex.TryGetEntry(positionId, out BracketOrder bracket))
             {
                 label = bracket.Label;
@@ -55,9 +57,6 @@
             }
 
             OrderSnapshot order = await AmendOwnedProtectionAsync(position, volume, protection, mode, cancellationToken, label, comment, positionId).ConfigureAwait(false);
-            // HashOrderId turns the Alpaca string id into the long key that both orderIndex and
-            // pendingOrders use.
-            long orderId = HashOrderId(order.AlpacaOrderId);
             // The order is treated as a parent when its class matches the resource string,
             // ignoring case, or when it has at least one leg; only then is its own Alpaca id
             // stored as parentAlpacaOrderId.
@@ -71,44 +70,19 @@
                 string entryAlpacaOrderId = orderIndex.TryGetEntry(positionId, out BracketOrder entry) ? entry.EntryAlpacaOrderId : string.Empty;
                 // The entry side is coded as 2 for a short position and 1 for a long one.
                 int entrySide = position.IsShort ? 2 : 1;
-                orderIndex.AddProtectionOrder(positionId, entryAlpacaOrderId, symbolId, position.Symbol, entrySide, orderId, order.AlpacaOrderId, null, label, comment, parentAlpacaOrderId);
-                // The parent order gets pending state only when it has a non-blank label or
-                // comment, while every leg below always gets one.
-                if (!string.IsNullOrWhiteSpace(label) || !string.IsNullOrWhiteSpace(comment))
-                {
-                    pendingOrders[orderId] = new ProtectionState(label, comment, symbolId, exitSide, order.UpdatedAtUtc, true, true, 0L);
-                }
-
-                if (order.Legs != null)
-                {
-                    foreach (OrderSnapshot leg in order.Legs)
-                    {
-                        long legId = HashOrderId(leg.AlpacaOrderId);
-                        orderIndex.AddProtectionOrder(positionId, entryAlpacaOrderId, symbolId, position.Symbol, entrySide, legId, leg.AlpacaOrderId, order.AlpacaOrderId, label, comment, parentAlpacaOrderId);
-                        // Each leg keeps its own side and update time rather than exitSide, and
-                        // falls back to the parent's ClientOrderId when there is no label.
-                        pendingOrders[legId] = new ProtectionState(label ?? order.ClientOrderId, comment, symbolId, leg.Side, leg.UpdatedAtUtc, true, true, 0L);
-                    }
-                }
+                // Only the pending states fall back to ClientOrderId; the index keeps the stored
+                // label, which may be null.
+                TrackProtectionOrderWithLegs(order, symbolId, exitSide, label ?? order.ClientOrderId, comment, (id, alpacaId, parentId) =>
+                    orderIndex.AddProtectionOrder(positionId, entryAlpacaOrderId, symbolId, position.Symbol, entrySide, id, alpacaId, parentId, label, comment, parentAlpacaOrderId));
             }
             else
             {
-                // The symbol is prefixed with resource strings, so the label and comment are never
-                // blank here and the parent order is always added to pendingOrders.
+                // The label and comment are built from resource strings and the symbol, so the
+                // index and the pending states share them and need no ClientOrderId fallback.
                 string syntheticLabel = string.Concat(Resources.Messages.cA(), position.Symbol);
                 string syntheticComment = string.Concat(Resources.Messages.ca(), position.Symbol);
-                orderIndex.RecordProtectionOrder(orderId, order.AlpacaOrderId, symbolId, position.Symbol, null, parentAlpacaOrderId, syntheticLabel, syntheticComment);
-                pendingOrders[orderId] = new ProtectionState(syntheticLabel, syntheticComment, symbolId, exitSide, order.UpdatedAtUtc, true, true, 0L);
-
-                if (order.Legs != null)
-                {
-                    foreach (OrderSnapshot leg in order.Legs)
-                    {
-                        long legId = HashOrderId(leg.AlpacaOrderId);
-                        orderIndex.RecordProtectionOrder(legId, leg.AlpacaOrderId, symbolId, position.Symbol, order.AlpacaOrderId, parentAlpacaOrderId, syntheticLabel, syntheticComment);
-                        pendingOrders[legId] = new ProtectionState(syntheticLabel, syntheticComment, symbolId, leg.Side, leg.UpdatedAtUtc, true, true, 0L);
-                    }
-                }
+                TrackProtectionOrderWithLegs(order, symbolId, exitSide, syntheticLabel, syntheticComment, (id, alpacaId, parentId) =>
+                    orderIndex.RecordProtectionOrder(id, alpacaId, symbolId, position.Symbol, parentId, parentAlpacaOrderId, syntheticLabel, syntheticComment));
             }
 
             // The out value is discarded, and the snapshot from the amend call is what the method
@@ -116,5 +90,33 @@
             ResolveOrderSnapshot(order, out _, false);
             return order;
         }
+
+        /// <summary>
+        /// Records a protection order and its direct legs, parent first. Each order goes through
+        /// addToIndex and then gets a pendingOrders entry under the same hashed id. addToIndex
+        /// takes the hashed id, the Alpaca id and the parent's Alpaca id, which is null for the
+        /// parent order itself.
+        /// </summary>
+        private void TrackProtectionOrderWithLegs(OrderSnapshot order, long symbolId, ProtoOATradeSide exitSide, string? label, string? comment, Action<long, string, string?> addToIndex)
+        {
+            // HashOrderId turns the Alpaca string id into the long key that both orderIndex and
+            // pendingOrders use.
+            long orderId = HashOrderId(order.AlpacaOrderId);
+            addToIndex(orderId, order.AlpacaOrderId, null);
+            pendingOrders[orderId] = new ProtectionState(label, comment, symbolId, exitSide, order.UpdatedAtUtc, true, true, 0L);
+
+            if (order.Legs == null)
+            {
+                return;
+            }
+
+            foreach (OrderSnapshot leg in order.Legs)
+            {
+                long legId = HashOrderId(leg.AlpacaOrderId);
+                addToIndex(legId, leg.AlpacaOrderId, order.AlpacaOrderId);
+                // Each leg keeps its own side and update time rather than exitSide.
+                pendingOrders[legId] = new ProtectionState(label, comment, symbolId, leg.Side, leg.UpdatedAtUtc, true, true, 0L);
+            }
+        }
     }
 }
